Clicking a chest key in the bag reacts once for every chest type that takes that key. A player can get a shop prompt for a chest they lack while another chest is being used, or several prompts at once. One click should lead to one result: use a chest the player owns, and offer the shop only when none of the matching chests is in the bag.

The ChestKey case walks every chest row of Props and compares the id at the front of column 16 with the clicked key. Nothing ends the walk when a row matches, and its own comment admits that each match can send its own request or dialog. The owned path calls UseChest and the unowned path opens the shop prompt, both inside the loop body. The number of reactions to one click is therefore the number of chests in the table that name the key, not anything the player chose.

Take key 501 and two rows, chest 601 followed by chest 602, both with "501_1" in column 16. If the player has 602 but not 601, the present code first asks whether to go to the shop for 601, then goes on and calls UseChest for 602. That leaves a prompt that can replace the bag competing with a chest that is already being used. If the player has neither, two shop prompts open from one click. With the new lines the first case only remembers 601 as missing, uses 602 and stops, so no prompt appears. The second case ends the loop with 601 remembered and shows a single prompt naming 601.

Adding a break after either branch would be shorter, but it is wrong for the first case: the loop would stop at 601 and offer the shop although 602 is in the bag. The prompt can only be decided once every matching row has been seen, so it belongs after the loop. The owned branch can decide at once, so it stays where it is and ends the loop itself. Two locals are enough for this: one says that an owned chest has been dealt with, the other holds the first missing chest id, with 0 meaning none. A key that no chest names leaves both untouched, and the click stays silent as it does now.

When several matching chests are owned, table order picks the one to use. This has one cost I accept: if the first owned chest needs more keys than the player holds, UseChest probably answers with its own shortage prompt, and a later chest that needs fewer keys is not tried from the key. That chest can probably still be opened by clicking it directly. Ranking chests by key cost would be a separate decision about behaviour, so I leave it out. The two comments that describe scanning every row have to change, because they stop being true.

A test should pin the order-sensitive case, missing chest first and owned chest second, and expect one use and no prompt. It should also cover two missing chests giving one prompt with the first one's name, and two owned chests giving one UseChest call. A key with a single matching chest should act as before in both the owned and the missing state. The prompt's wording and its jump to the shop page are unchanged.

@@ -560,9 +560,11 @@
                     }
                     break;
                 case ItemType.ChestKey:
-                    // Loads the Props rows for chests and scans all of them for chests whose
-                    // column 16 names this key.
+                    // Loads the Props rows for chests and looks for an owned chest whose column 16
+                    // names this key. The first missing chest is remembered for the shop prompt.
                     var chestprops =  DataBase.GetTabList("Props", 3, ((int)ItemType.Chest).ToString());
+                    bool chestHandled = false;
+                    int missingChestId = 0;
                     foreach (string[] chestcfg in chestprops)
                     {
                         string str = chestcfg[16];
@@ -572,8 +574,8 @@
                         if (str != "0")
                         {
                             int needItemId = int.Parse(str.Split('_')[0]);
-                            // The loop does not stop at the first match, so every chest using this
-                            // key is processed and each can send its own request or dialog.
+                            // The loop stops at the first owned match, so one click on a key uses
+                            // at most one kind of chest.
                             if (needItemId == prop.EntryId)
                             {
                                 int chestEntryId = int.Parse(chestcfg[0]);
@@ -591,24 +593,29 @@
                                     {
                                         UseChest(chestcfg, chestEntryId, prop.EntryId, prop.Type);
                                     }
+                                    chestHandled = true;
+                                    break;
                                 }
-                                else
+                                else if (missingChestId == 0)
                                 {
-                                    // No such chest is owned, so the player is offered a trip to
-                                    // the shop page, naming the chest from column 2 of its Props
-                                    // row.
-                                    UIManager.Confirm(string.Format("背包中 <font color='#53E82B'>{0}</font> 数量不足,是否前往商城购买？",
-                                                          DataBase.SelectWhere("Props", chestEntryId)[2]),
-                                        "提示", delegate(bool bl)
-                                        {
-                                            if (bl)
-                                            {
-                                                UIManager.Replace<UIBagUse, UIShop>().InitShopPage(ShopPage.SHOP_SHOP);
-                                            }
-                                        }, "前往", "关闭");
+                                    missingChestId = chestEntryId;
                                 }
                             }
                         }
+                    }
+                    // No matching chest is owned, so the player is offered a trip to the shop
+                    // page, naming the first one from column 2 of its Props row.
+                    if (!chestHandled && missingChestId != 0)
+                    {
+                        UIManager.Confirm(string.Format("背包中 <font color='#53E82B'>{0}</font> 数量不足,是否前往商城购买？",
+                                              DataBase.SelectWhere("Props", missingChestId)[2]),
+                            "提示", delegate(bool bl)
+                            {
+                                if (bl)
+                                {
+                                    UIManager.Replace<UIBagUse, UIShop>().InitShopPage(ShopPage.SHOP_SHOP);
+                                }
+                            }, "前往", "关闭");
                     }
                     break;
                 case ItemType.Chest://物品
